When word wrap is on, the caret line separator ignores TempLine. The highlight stays on the caret's line and the line below it, even though setting TempLine is enough to switch the highlight on. Without word wrap, the same setting moves the highlight to the requested line.

Please make TempLine work with word wrap as well: the first display line of that text line and the first display line of the next text line should be highlighted. When TempLine is not set, the highlight should keep following the caret, and the focus rule for HideHighlighting should still apply.

NeedHighlightDisplayLine accepts two reasons to highlight anything: the HighlightCurrentLine option is set, or TempLine is zero or more. After that check it splits on WordWrap, and the two branches disagree about which line they serve. The branch without word wrap builds a point from TempLine when it is set and uses Owner.Position otherwise. The word wrap branch compares linePosition with Owner.Position.Y only. So TempLine can open the outer condition and then have no influence on the result, and the highlight lands on the caret's line instead of the requested one.

A concrete layout shows it. Suppose text line 0 wraps over display lines 0 and 1, and text lines 1, 2 and 3 take display lines 2, 3 and 4. The caret is on text line 0, TempLine is 2, and HideHighlighting is not set. Today index 0 is highlighted because its text line equals Position.Y, and index 2 is highlighted because its text line minus one equals Position.Y. Indexes 3 and 4 get nothing. With TempLine respected, index 3 matches text line 2 and index 4 matches text line 3, whose predecessor is 2, while indexes 0 and 2 are no longer highlighted. If TempLine is -1 in the same layout, the position is still Owner.Position, so indexes 0 and 2 remain the answer.

The units have to match before the value can be shared. Without word wrap, TempLine is used as the Y of a point handed to PointToDisplayPoint, exactly where Owner.Position goes otherwise, so it is a text line number and not a display line number. GetLinePosition takes a display index, and its result is already compared with Owner.Position.Y, which is a text line too. TempLine can therefore stand in for Position.Y in the word wrap comparisons without any conversion.

The smallest repair would be to repeat the TempLine conditional in both word wrap comparisons. That would leave three copies of the same choice, and a copy that was never written is what causes the gap now. I prefer to make the choice once, in a private method GetHighlightedPosition, and to let both branches work from its result. It returns a full point and not just a line number, because the branch without word wrap also needs the caret's X when it calls PointToDisplayPoint. The method reads Owner.Position without a null check, which is safe because it is called only inside the condition that has already tested Owner.

Another route would be to drop the word wrap branch and use PointToDisplayPoint everywhere. I reject it because that path highlights display line point.Y and the one directly after it. For a wrapped line, the one after it can be a continuation row of the same text line, whereas the word wrap rule wants the row where the next text line begins. The test against GetLinePosition(index - 1) has to stay for that reason.

HideHighlighting needs no new handling. Each branch combines its match with the check that the option is clear or the owner has focus, so a TempLine highlight under word wrap disappears in an unfocused editor just as it does without word wrap. The visible difference is limited to word wrap with TempLine set. Some caller probably sets TempLine while word wrap is on, and it will now see the highlight move to that line, which is the intent. The comments that speak only of the caret's line become inaccurate and have to describe the shared rule.

Tests should pin down the layout above with TempLine at 2 and at -1. They should also cover a TempLine that itself wraps, where only its first display line may match and its continuation rows must not. TempLine 0 deserves its own case, since zero counts as set. One more case should combine TempLine, word wrap and HideHighlighting with and without focus, and one without word wrap should confirm that the results there are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Turns on current-line highlighting with an empty highlight back color and decides which display
- * lines get the highlight: the display line where the caret's line starts and the one where the
- * next line starts. Nothing is highlighted without an owner, or when neither the current-line
+ * lines get the highlight: the display line where the highlighted line starts and the one where
+ * the next line starts. The highlighted line is TempLine when it is set, with or without word
+ * wrap, and the caret's line otherwise.
+ * Nothing is highlighted without an owner, or when neither the current-line
  * option is set nor TempLine is set.
  */
 using System.Drawing;
@@ -22,13 +24,14 @@
             if (base.Owner != null 
                 && ((Options & SeparatorOptions.HighlightCurrentLine) != 0 || base.TempLine >= 0))
             {
+                System.Drawing.Point position = GetHighlightedPosition();
                 bool wordWrap = base.Owner.DisplayLines.WordWrap;
                 // With word wrap one text line spans several display lines, so only the first
-                // display line of the caret line and of the line below it qualify.
+                // display line of the highlighted line and of the line below it qualify.
                 if (wordWrap)
                 {
                     int linePosition = base.Owner.DisplayLines.GetLinePosition(index);
-                    if (linePosition == base.Owner.Position.Y)
+                    if (linePosition == position.Y)
                     {
                         // When HideHighlighting is set, the highlight shows only while the owner
                         // editor has focus.
@@ -37,7 +40,7 @@
                             && ((Options & SeparatorOptions.HideHighlighting) == 0 || base.Owner.Focused);
                     }
 
-                    if (linePosition - 1 == base.Owner.Position.Y && (index == 0 
+                    if (linePosition - 1 == position.Y && (index == 0 
                         || base.Owner.DisplayLines.GetLinePosition(index - 1) != linePosition))
                     {
                         return (Options & SeparatorOptions.HideHighlighting) == 0 || base.Owner.Focused;
@@ -45,10 +48,9 @@
                 }
                 else
                 {
-                    // Without word wrap, TempLine replaces the caret position when it is set, and
-                    // the display line of that point and the one after it are highlighted.
-                    System.Drawing.Point point = base.Owner.DisplayLines.PointToDisplayPoint((base.TempLine >= 0) 
-                        ? new System.Drawing.Point(0, base.TempLine) : base.Owner.Position);
+                    // Without word wrap, the display line of the highlighted position and the one
+                    // after it are highlighted.
+                    System.Drawing.Point point = base.Owner.DisplayLines.PointToDisplayPoint(position);
                     if (point.Y == index || point.Y + 1 == index)
                     {
                         return (Options & SeparatorOptions.HideHighlighting) == 0 || base.Owner.Focused;
@@ -58,5 +60,17 @@
 
             return false;
         }
+
+        // Returns the text position whose line is highlighted: the start of TempLine when it is
+        // set, the caret position otherwise. Must be called only when there is an owner.
+        private System.Drawing.Point GetHighlightedPosition()
+        {
+            if (base.TempLine >= 0)
+            {
+                return new System.Drawing.Point(0, base.TempLine);
+            }
+
+            return base.Owner.Position;
+        }
     }
 }
